The overrun test covers the median rule only where its 10-minute floor decides, so an engine that ignored past durations once enough runs exist would still pass. Pin down limits that really follow from the median, including histories with one untypical run, so such mistakes are caught.

With three recorded runs the test only judges durations of 60, 60 and 60 seconds. The median there is one minute, three times that is 3 minutes, and the 10-minute floor wins. So 9 minutes passes and 11 overruns, but both answers would be identical if the engine used a flat 10-minute limit whenever it had three runs. The test name admits as much: it speaks of the median floor, not of the median.

The cure is a history whose tripled median clears the floor. With three runs of 600 seconds the limit is 30 minutes, so 29 minutes has to pass and 31 has to overrun. A flat floor would wrongly flag 29, and the fixed 120 minutes would wrongly let 31 through. I stay a minute to each side, as the existing floor cases do, because what happens at exactly 30 minutes is a separate question.

Equal durations still cannot tell a median from a mean, or from the middle element of an unsorted list. I therefore add one outlier in the middle position. For 600, 6000, 600 the mean is 2400 seconds, which would allow 120 minutes, and the unsorted middle would allow 300; only the true median flags 31 minutes. For 600, 5, 600 the mean is about 402 seconds, giving roughly 20 minutes, and the unsorted middle falls back to the floor; only the true median lets 29 minutes pass. The engine probably sorts already, and if it does not, these cases ought to fail.

I keep the existing assertions and reuse the running helper, which sets only the running flag and the start time. The test name should widen to the median as a whole, since the floor becomes just one part of what it checks. I leave out a median long enough to push the limit beyond 120 minutes, because whether the fixed limit should still cap it needs checking in the engine first.

@@ -80,7 +80,7 @@
     }
 
     [Fact]
-    public void Overrun_is_judged_against_the_fixed_limit_and_against_the_median_floor()
+    public void Overrun_is_judged_against_the_fixed_limit_and_against_the_median_with_its_floor()
     {
         JobSnapshot running(int minutes) => Task(j => { j.IsRunning = true; j.RunningSinceUtc = Now.AddMinutes(-minutes); });
         // Too few runs for a median: the fixed 120 minutes decide.
@@ -93,6 +93,21 @@
         // With three runs, the median rule takes over. The 10-minute floor is the limit, so 9
         // minutes passes and 11 overruns, far below the fixed 120.
         Assert.Equal(ProblemKind.Overrun, Assert.Single(Judge(running(11), durations: [60, 60, 60]).Problems).Kind);
+
+        // Median of 600 s times 3 is 30 minutes, above the floor, so the median itself sets the
+        // limit: 29 minutes passes and 31 overruns.
+        double[] steady = [600, 600, 600];
+        Assert.Empty(Judge(running(29), durations: steady).Problems);
+        Assert.Equal(ProblemKind.Overrun, Assert.Single(Judge(running(31), durations: steady).Problems).Kind);
+
+        // One untypical run leaves the limit at 30 minutes. It sits in the middle of the list, so
+        // neither a mean nor the middle of the unsorted durations gives the same answers.
+        // A mean of 2400 s would allow 120 minutes here.
+        double[] oneLong = [600, 6000, 600];
+        Assert.Equal(ProblemKind.Overrun, Assert.Single(Judge(running(31), durations: oneLong).Problems).Kind);
+        // A mean of about 402 s would allow only 20 minutes here.
+        double[] oneShort = [600, 5, 600];
+        Assert.Empty(Judge(running(29), durations: oneShort).Problems);
     }
 
     [Fact]
